CrownRotatedLabel always trims its window to the rotated text box, so a background color fills only that box and clicks beside the text miss the label. Let users choose, in the designer too, to keep the label's full rectangle, with trimming remaining the default.

SetRegion gives the window the shape of the rotated text box, as both its summary and the class header say, and there is no way to turn that off. This suits a transparent label lying over other content. It is awkward when the label should act as a colored strip or a click target, because a window region limits both painting and mouse hits. Take a label of 105 by 12 with centered, unrotated text measuring 60 wide: the region spans roughly x 22.5 to 82.5, so a click at x 10 goes to whatever is behind, and a background color never reaches that point.

I want a boolean property, ClipToText, that starts as true. Setting it to false makes SetRegion assign null to Region, which is how WinForms expresses "no custom shape", so the same label covers all 105 by 12 pixels and the click at x 10 lands on it. Building a region from the client rectangle would look similar, but it would have to follow every resize for no gain. Callers could also clear Region themselves, but the next SetRegion call would put the text shape back, so the choice has to be made inside that method.

Repainting needs care. Assigning a new Region normally makes the window redraw, but assigning null when it is already null probably does nothing. A later text or angle change on an unclipped label could then leave stale pixels, so that branch also calls Invalidate. The clipped path keeps its current steps, and the branch returns before any graphics object is created.

The property setter goes through InvalidateEx, as TextAlign does, so switching either way should take effect at once. DefaultValue(true) keeps the designer from writing the property out for labels that leave it alone. A test should check that Region is non-null by default, null after ClipToText becomes false, still null after a resize, and non-null again once it is switched back. The class header also needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A WinForms label that draws its text rotated about an anchor point picked from TextAlign, and
- * trims the control's window region to the rotated text box. TransformText is the shared geometry
+ * trims the control's window region to the rotated text box, unless ClipToText is off.
+ * TransformText is the shared geometry
  * step: it measures the text, picks the anchor and a text rectangle placed relative to it, and
  * builds a translate-plus-rotate matrix. SetRegion and OnPaint both call it, so the clip shape and
  * the drawn text line up. Each change to angle, text, alignment, size or position goes through
@@ -74,6 +75,22 @@
             }
         }
 
+        private bool clipToText = true;
+
+        /// <summary>
+        /// When false, the label keeps its full rectangle for background and mouse hits.
+        /// </summary>
+        [Description("Clip To Text"), Category("Appearance"), DefaultValue(true)]
+        public bool ClipToText
+        {
+            get { return clipToText; }
+            set
+            {
+                clipToText = value;
+                InvalidateEx();
+            }
+        }
+
         private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
         public override ContentAlignment TextAlign
@@ -238,10 +255,19 @@
         }
 
         /// <summary>
-        /// Set window region to the shape of the target image, not including transparent area
+        /// Set window region to the shape of the target image, not including transparent area,
+        /// or clear it when ClipToText is off
         /// </summary>
         private void SetRegion()
         {
+            if (!clipToText)
+            {
+                Region = null;
+                // An already empty Region triggers no redraw, so ask for one here.
+                Invalidate();
+                return;
+            }
+
             using (Graphics graphics = this.CreateGraphics())
             {
                 var mt = new Matrix();
